Collision damage grows without limit as the speed-index gap between two cars grows, so one hit from a much faster car can take out far more health than intended. Designers want an optional per-car limit on that collision force. It should be set in the Inspector and leave today's behaviour untouched when unset.

In OnCollisionEnter the collision force starts at 0.1. When the other object has a TraficCarControl, the force becomes this car's speed index minus the other car's. The only clamp that follows is a floor: if Force is below 0.1 it is raised to 0.1. Nothing bounds it from above. Each side's damage is the matching ReadDamage() value multiplied by Force, so the damage scales linearly with the index gap. With own index 9 and other index 1, Force is 8 and a front hit deals eight times the base front damage. For a player car that can end a run in one touch.

I want an optional ceiling, configured per car like the other serialized fields in the "-- citi --" header. I'll add a serialized float MaxHitForce that defaults to 0 and treat zero or less as "no cap". That keeps every existing prefab and scene behaving exactly as now without touching serialized data. I'm not hard-coding a constant cap because different cars, such as police and racers, probably want different tolerances. I'm also not putting the clamp inside ApplayHitDamage, because that would cap the already-multiplied damage rather than the force.

The cap goes right after the existing 0.1 floor so the order is clear. The floor runs first, then, if MaxHitForce is positive and Force exceeds it, Force becomes the cap. There is one edge case: a designer could enter a cap below 0.1, such as 0.05. I'll apply Mathf.Max(MaxHitForce, 0.1f) so the cap can never push Force under the floor the rest of the code relies on. Non-car objects keep Force 0.1 and are unaffected by any cap of 0.1 or more. The per-side damage calls, the animation triggers and hitCount stay as they are. The existing comment about the floor remains true.

Examples: with index 9 against 1 and MaxHitForce 0, Force stays 8, the same as today. With MaxHitForce 3, Force becomes 3 and front damage is Front × 3. With index 2 against 5, Force is −3, the floor raises it to 0.1, and any cap of 0.1 or more leaves it there. A test should pin down these three cases plus a cap of 0.05 yielding 0.1.

@@ -44,6 +44,11 @@
 
     [Header("-- citi --")]
     [SerializeField]LayerMask CollisLayer;
+    /// <summary>
+    /// Optional upper limit for the collision force that scales hit damage in OnCollisionEnter.
+    /// Zero or less leaves the force uncapped; a cap never pushes the force below its 0.1 floor.
+    /// </summary>
+    [SerializeField] private float MaxHitForce = 0;
     /// <summary>
     /// Seconds after Start during which collisions cause no damage; Update counts it down and
     /// clears invincible at zero.
@@ -312,6 +317,11 @@
 
                 if (Force < 0.1f) {
                     Force = 0.1f;
+                }
+
+                // Optional ceiling so a large speed-index gap can not deal unbounded damage.
+                if (MaxHitForce > 0 && Force > MaxHitForce) {
+                    Force = Mathf.Max(MaxHitForce, 0.1f);
                 }
 
 
